Condition values are turned into true or false without a trace when the answer is only a fallback. Text such as "no" counts as true because it is not a number, an out-of-range number counts as true, an object of an unhandled type counts as true whatever it holds, and null counts as false. Someone whose graph takes the wrong branch has nothing to go on. Make these cases visible in the standard .NET trace output, with enough detail to recognise the value. Recognisable spellings of "true" should not be reported. Every decision must stay as it is today.

The decision method ends in several fallbacks that look the same from outside as a real answer. For strings, the number parse is followed by two empty catch blocks, one for FormatException and one for OverflowException, and control then drops to return true. For everything else the last line is return value != null. NSelection and NSwitch both pass condT.Value in and keep only the bool, so the reason for a branch is lost at the moment it is known.

The results themselves are not what I want to touch. Existing graphs may rely on arbitrary text being true, or on null being false, and turning "no" into false would silently reroute them. What is missing is the explanation, so I report the fallback and return exactly the same value. Throwing, or adding an out parameter with a reason, would push the matter onto both nodes for something that is purely diagnostic.

I use Trace from System.Diagnostics because it is in the standard library, needs no setup and lets the host decide where messages go through its listeners. Debug would disappear from release builds, which is where a puzzling graph is likely to be run. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

The levels differ on purpose. Plain text in a condition can be entirely deliberate, and null probably just means that nothing has arrived yet, so both are informational. An overflowing number and a type without its own rule are warnings: in the first the text was numeric but its size was never judged, and in the second the content is ignored altogether. An unsigned zero shows this best. With a uint of 0 the present last line yields true, because a boxed zero is not null. Under the new lines it still yields true, but a warning names System.UInt32, which points straight at the surprise.

For text, take "no". Today the parse raises FormatException, the empty block swallows it, and the answer is true. Afterwards the answer is still true, and the trace says that "no" is not a number in the current culture and counts as true. I include the culture name because the parse follows it: "0.0" can be a zero on one machine and unparsable on another where the decimal separator is a comma, and without the culture that message would look absurd.

There is one trap in reporting from the catch block. The present comment says that "TRUE" becomes true only after the number parse fails, so a perfectly clear value would be reported as unparsable text. I therefore let the first comparison ignore case. "TRUE" used to be true by way of an exception; now it is true at once, with no message. Since the outcome was already true, no caller sees a different decision, and the comment has to be rewritten to match. The "False" comparison stays exact, with its other casings left to the later checks as before.

Token text can be long, so messages quote at most 40 characters and then give the full length. A string of exactly 40 characters is quoted whole; one of 41 is cut. The text goes in as a format argument, so braces in it cannot break the formatting. For unknown types I write only the type name, because calling ToString on an arbitrary object could be slow or throw. Repeated evaluation will repeat the message; I accept that, since remembering what was already reported would bring shared state into a stateless helper.

A test should attach a listener and pin both halves. "no", a uint of 0 and a plain object return true and each produce one message, null returns false with one message, and "TRUE" and "true" return true with none. Text of 40 and 41 characters should fix the cut-off. Overflow needs care, since newer runtimes parse an oversized number to infinity instead of throwing, so that message may never appear there.

@@ -3,8 +3,12 @@
  * each numeric type is false only when equal to zero. Strings are false when they equal
  * bool.FalseString, are empty, are "null", "zero" or "false" in any case, or parse as a number
  * equal to zero. Any other non-null object counts as true, and null counts as false.
+ * Decisions that rest on such a fallback (text that is no usable number, a type without a rule of
+ * its own, null) are reported through System.Diagnostics.Trace. Reporting never alters the result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SoltaNor.Lib
 {
@@ -77,9 +81,10 @@
             if (value is string)
             {
                 string s = (string)value;
-                // Exact match against "True" and "False"; other casings fall through to the checks
-                // below, so "TRUE" ends up true after the number parse fails.
-                if (s.Equals(bool.TrueString))
+                // "True" is accepted in any case here, so that "TRUE" does not reach the number parse
+                // and get reported as unparsable text. "False" is matched exactly; its other casings
+                // fall through to the checks below.
+                if (s.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
@@ -100,15 +105,41 @@
                 }
                 catch (FormatException)
                 {
+                    // The parse follows the current culture, so the message names it.
+                    Trace.TraceInformation("Condition text {0} is not a number in culture \"{1}\" and counts as true.",
+                        QuoteForTrace(s), CultureInfo.CurrentCulture.Name);
                 }
                 catch (OverflowException)
                 {
+                    Trace.TraceWarning("Condition text {0} is a number out of range and counts as true.",
+                        QuoteForTrace(s));
                 }
                 return true;
             }
 
             // Reached for any other type, including null.
-            return value != null;
+            if (value == null)
+            {
+                Trace.TraceInformation("Condition value is null and counts as false.");
+                return false;
+            }
+            // This includes numeric types without a branch above, such as uint or sbyte, even when
+            // they hold zero.
+            Trace.TraceWarning("Condition value of type {0} has no rule of its own and counts as true, whatever it holds.",
+                value.GetType().FullName);
+            return true;
+        }
+
+        private const int MaxTracedLength = 40;
+
+        // Quotes text for a trace message. Long text is cut and its full length is given instead.
+        private static string QuoteForTrace(string s)
+        {
+            if (s.Length <= MaxTracedLength)
+            {
+                return "\"" + s + "\"";
+            }
+            return "\"" + s.Substring(0, MaxTracedLength) + "...\" (" + s.Length + " characters)";
         }
     }
 }
